The one-sentence summary taken from a finding's explanation is cut in the wrong place. It stops after a common Danish abbreviation such as "f.eks." or after the day in a date such as "3. januar", so the reader gets a fragment. When the first sentence is followed by a line break instead of a space, nothing is cut and the whole explanation comes through. The summary should be the complete first sentence in these cases, and ordinary one-line explanations should give the same summary as today.

FirstSentence looks for the first occurrence of a period followed by a space and cuts right after the period. If that pair never occurs, the whole text comes back. The test is both too eager and too narrow: any period before a space counts as the end of a sentence, while a period before a line break never does. The notification factory fills Summary from finding.Explanation through this helper, so a bad cut goes straight into the summary.

Take "Backup mangler, f.eks. for master. Kør en fuld backup." The first period with a space after it is the one closing "f.eks.", so the present result is "Backup mangler, f.eks.", which says almost nothing. "Disken er fuld.\nRyd op i loggen." fails the other way: the pair it searches for is absent, and both lines are returned. With the new rule the first gives "Backup mangler, f.eks. for master." and the second gives "Disken er fuld.".

Searching for more separator strings would solve the line break but not the abbreviations, because the decision depends on the word the period belongs to. So I walk from period to period and ask a small private helper whether each one ends a sentence. It requires whitespace of any sort right after the period, then looks back to the start of the word and checks it against a short set of abbreviations. The inner period of "f.eks." is already ruled out because a letter follows it. Opening parentheses and quotation marks are trimmed from the word, so "(f.eks." is recognised too, and the comparison ignores case so that "Ca." at the start of a sentence works.

The explanations are probably written in Danish, so the set holds Danish abbreviations that normally lead into something more, like "ca.", "kl." and "pga.". I deliberately leave out "osv." and "m.m.", since they often close a sentence; they keep cutting as they do now. A general rule that a lower-case letter after the period means the sentence goes on is tempting, but it would join two sentences whenever the second starts with a lower-case setting or object name. I apply that idea only when the word is purely digits, which covers "3. januar". "Porten er 1433. Luk den." still ends at 1433, because an upper-case letter follows. A number followed by a sentence that starts in lower case will be read as a date, and I accept that.

Some edges need care. A text ending in a bare period still has no boundary and is returned whole, and the search can safely continue from the position just past the last character. A lone period surrounded by spaces must not pass as a number merely because it has no non-digit in front of it, so the digit check also demands more than one character. An explanation whose only candidate is an abbreviation now comes back in full, which is better than a fragment. The comments on the method describe the old search and have to follow the new rule.

A test should pin the two examples above, the date case "Seneste backup er fra 3. januar. Kør en ny." giving "Seneste backup er fra 3. januar.", and the 1433 case. It should also keep "Disk full. Check logs" giving "Disk full.", a text with no period, and a text with only a final period, so the ordinary behaviour stays fixed. A Windows line break deserves its own case: the cut falls before the carriage return, so neither character ends up in the summary.

@@ -10,6 +10,15 @@
 /// </summary>
 internal static class Texts
 {
+    /// <summary>
+    /// Abbreviations whose closing period normally stands inside a sentence. Those that often end
+    /// one, such as "osv." and "m.m.", are left out on purpose.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "bl.a.", "ca.", "dvs.", "ekskl.", "evt.", "f.eks.", "inkl.", "jf.", "kl.", "mht.", "nr.", "pga.", "vedr.",
+    };
+
     /// <summary>
     /// Any severity not listed here, including values outside the enum, is labelled "Info".
     /// </summary>
@@ -45,14 +54,41 @@
             : $"OblaLin: {batch.Count} hændelser på {string.Join(", ", batch.Select(static n => n.Instance).Distinct())}";
 
     /// <summary>
-    /// Returns everything up to and including the first ". " (the end of the first sentence), or the
-    /// whole string if there isn't one.
+    /// Returns everything up to and including the period that ends the first sentence, or the whole
+    /// string if there isn't one.
     /// </summary>
     public static string FirstSentence(string text)
     {
-        var boundary = text.IndexOf(". ", StringComparison.Ordinal);
-        // The cut keeps the period but drops the space, so "Disk full. Check logs" becomes "Disk
-        // full."; text ending in a bare "." has no boundary and is returned whole.
-        return boundary < 0 ? text : text[..(boundary + 1)];
+        for (var period = text.IndexOf('.'); period >= 0; period = text.IndexOf('.', period + 1))
+        {
+            // The cut keeps the period but drops the whitespace, so "Disk full. Check logs" becomes
+            // "Disk full."; text ending in a bare "." has no boundary and is returned whole.
+            if (EndsSentence(text, period))
+                return text[..(period + 1)];
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// A period ends a sentence when whitespace follows it, unless it closes a known abbreviation
+    /// or a number in front of a lower-case word, as in "3. januar".
+    /// </summary>
+    private static bool EndsSentence(string text, int period)
+    {
+        if (period + 1 == text.Length || !char.IsWhiteSpace(text[period + 1]))
+            return false;
+
+        var start = period;
+        while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            start--;
+
+        var word = text[start..(period + 1)].TrimStart('(', '"');
+        if (Abbreviations.Contains(word))
+            return false;
+
+        var isNumber = word.Length > 1 && word[..^1].All(char.IsDigit);
+        var rest = text.AsSpan(period + 1).TrimStart();
+        return !(isNumber && rest.Length > 0 && char.IsLower(rest[0]));
     }
 }
